In both routes of SolveSegments, choosing the bound mode when only one of CenterVertically and PrintComments is set re-tests facts already settled, and the two routes express it in different shapes. Make the selection simple and alike in both, with identical results.

After the no-gridlines route has dealt with both flags being set, what remains is three cases: only PrintComments, only CenterVertically, or neither. The existing comment says as much. Yet the code nests a PrintComments test inside a negated CenterVertically test, then hangs a negated PrintComments test on the else. The reader has to rebuild the truth table to see that the neither case drops out of the nested branch and falls through. The other route writes the same choice as an else-if chain, where each condition spells out both flags.

Once the both-set case is excluded, a single positive test identifies each one-flag case. If PrintComments is true, CenterVertically must be false, so boundMode becomes 1 and the maximum comes from LeftMargin. If instead CenterVertically is true, boundMode becomes 2 and the minimum comes from BottomMargin. I could also move the assignments into a helper shared by the two routes, but it would need several ref parameters and one route returns straight after them, so that costs more clarity than it saves.

Take PrintComments true and CenterVertically false. Today the first route enters the negated outer test, then the inner one, and sets boundMode to 1; afterwards the first test alone gets there. With PrintComments false and CenterVertically true, today the else branch gives 2; afterwards the second test gives 2. With both false, neither test matches and control still falls through, as the comment describes.

The simplification in the chain relies on its leading condition catching both flags together, so I put a short comment there to keep anyone from reordering it. It also assumes the two flag methods are plain reads, which is probably so, because they are now called fewer times. A test should pin boundMode and both axis bounds for all four flag combinations, with gridlines on and off, since a swapped order or a lost fall-through would show up there.

@@ -144,17 +144,14 @@
             }
             // Reached only when the two flags are not both set; when neither is set, control falls
             // through to the block that takes both bounds from the layout.
-            if (!layout.CenterVertically())
-            {
-                if (layout.PrintComments())
-                {
-                    boundMode = 1;
-                    axisMax = layout.LeftMargin();
-                    dataMax = layout.LeftMargin();
-                    return;
-                }
-            }
-            else if (!layout.PrintComments())
+            if (layout.PrintComments())
+            {
+                boundMode = 1;
+                axisMax = layout.LeftMargin();
+                dataMax = layout.LeftMargin();
+                return;
+            }
+            if (layout.CenterVertically())
             {
                 boundMode = 2;
                 axisMin = layout.BottomMargin();
@@ -279,13 +276,14 @@
                 axisMax = 0.0;
             }
         }
-        else if (!layout.CenterVertically() && layout.PrintComments())
-        {
+        else if (layout.PrintComments())
+        {
+            // The head of this chain takes the case of both flags, so one test is enough from here.
             boundMode = 1;
             axisMax = layout.LeftMargin();
             dataMax = layout.LeftMargin();
         }
-        else if (layout.CenterVertically() && !layout.PrintComments())
+        else if (layout.CenterVertically())
         {
             boundMode = 2;
             axisMin = layout.BottomMargin();
